Loading from XML text and from a stream repeat the same steps to turn the parsed document into an object. Choosing the class for an element also reads the element type twice. Both paths should have one clear route, with the same results and errors as today.

Today the context overload of FromXml and the context overload of FromXmlStream each declare an XmlDocument, load it with XmlObjectBase.LoadXmlDocument, and pass its DocumentElement to FromXmlElement with the same context. Only the input differs: the string in one, the stream in the other. FromXmlFile already sends its work to FromXmlStream, so every entry point except FromXmlElement ends in one of these two copies. In FromXmlElement, ClassFactoryHelper.GetElementType(xmlParent) runs once in the if test and again in the else branch to fill elementName. The two calls get the same element and so must give the same answer, but a reader has to check that, and the work is done twice.

I want one private step that takes a loaded document and a context and hands the root element to FromXmlElement. Both overloads then become a single line that loads and passes on. Making FromXml call FromXmlStream is not an option, because the string and stream loaders are separate LoadXmlDocument overloads and probably parse differently. A private helper keeps the public surface as it is. In FromXmlElement I keep the element type in a local, test it against "", and reuse it for elementName. GetElementTypeNamespaceUri stays in the else branch, so the namespace lookup happens in exactly the same case as now.

The outcomes do not change. For text such as "<CPRCardData/>", the root has no element type, so elementName is "CPRCardData" and nameSpace is "". The mapped class is created and filled, before and after. For a root <Session> with no type, the lookup still finds no class and throws the same LtException, with the text "Failed load the element Session:" and the rest unchanged. When the element type is non-empty, that same value becomes elementName, as the second call returns it now. This assumes GetElementType has no side effects and depends only on the element. It probably reads an attribute, which still has to be checked.

A test should load the same XML once through FromXml and once through FromXmlStream and compare the resulting types. It should also check that an unmapped root element still raises LtException through both routes.

@@ -33,9 +33,7 @@
   }
   public static XmlObjectBase FromXml(string xmlIn, XmlSerializationContext context)
   {
-    XmlDocument xmldoc;
-    xmldoc = XmlObjectBase.LoadXmlDocument(xmlIn, context);
-    return ClassFactory.FromXmlElement(xmldoc.DocumentElement, context);
+    return FromXmlDocument(XmlObjectBase.LoadXmlDocument(xmlIn, context), context);
   }
   public static XmlObjectBase FromXmlFile(string FileName)
   {
@@ -55,8 +53,11 @@
   }
   public static XmlObjectBase FromXmlStream(System.IO.Stream stream, XmlSerializationContext context)
   {
-    XmlDocument xmldoc;
-    xmldoc = XmlObjectBase.LoadXmlDocument(stream, context);
+    return FromXmlDocument(XmlObjectBase.LoadXmlDocument(stream, context), context);
+  }
+  // Text and stream input both end here: the root element of the loaded document picks the class.
+  private static XmlObjectBase FromXmlDocument(XmlDocument xmldoc, XmlSerializationContext context)
+  {
     return ClassFactory.FromXmlElement(xmldoc.DocumentElement, context);
   }
   public static XmlObjectBase FromXmlElement(XmlElement xmlParent)
@@ -69,11 +70,12 @@
     String nameSpace;
     // A non-empty element type outranks the element's own local name and namespace when the class
     // is chosen.
-    if(ClassFactoryHelper.GetElementType(xmlParent) == ""){
+    String elementType = ClassFactoryHelper.GetElementType(xmlParent);
+    if(elementType == ""){
       elementName = xmlParent.LocalName;
       nameSpace = xmlParent.NamespaceURI;
     } else{
-      elementName = ClassFactoryHelper.GetElementType(xmlParent);
+      elementName = elementType;
       nameSpace = ClassFactoryHelper.GetElementTypeNamespaceUri(xmlParent);
     }
     // Lookup is by name, not by position. A standalone <Session> element fails because only
